After someone edits an access request in the portal requests list and accepts the dialog, the search is rerun and the grid comes back without any memory of where the user was. On a long list they have to find their place again after every single edit, which makes working through requests slow.

After an accepted edit, the list should return to the request just edited, at about the same scroll position. If that request no longer matches the filter, the user should land on the row that took its place. The filter button should keep working as it does now.

When the edit dialog returns OK, the callback calls btnFilter_Click with two null arguments. That handler builds a filter from the controls and awaits LoadRegistos, which replaces the grid's DataSource. The callback knows exactly which request was edited, because selectedRequest is the object handed to the dialog, yet nothing about it reaches the reload. The edited data is refreshed, but the user's place in the list is not carried over.

The cause is that one handler serves two different intentions. Pressing the filter button asks a new question, and a fresh list is a reasonable answer. Accepting an edit asks for the same list with one entry brought up to date, and there the place matters. I want to separate these two, so BuildFilter takes over reading the controls, btnFilter_Click becomes a plain load with that filter, and a new RefreshRegistos does the same load and then puts the position back.

The tempting alternative is to skip the search and only repaint the edited row. I don't like that, because an edit can change the status, and the filter depends on it: ShowFinalized is true only for the -2 entry or for Ok. A request that becomes finalized under the pending view has to leave the list, and only the search can decide that. Rerunning it also picks up whatever else the service now returns, as it does today.

Another option is to give LoadRegistos an extra parameter and restore the position inside it. That would make the first load and the filter button pass through logic that means nothing to them. Keeping it in RefreshRegistos leaves LoadRegistos with one job. The position is read before the await and applied after it, and since the method starts from a dialog callback on the form, the continuation should resume on the UI thread, where grid properties may be set.

The request has to be found again by Id, not by reference, because the search probably hands back new objects. The old row index alone is not enough either, since the service may return rows in a different order after an edit. So FindRowIndex walks the rows and compares the bound request's Id, returning -1 when there is no match. I use it both before the reload, to learn the old index, and after it, to find the new one.

Take a grid of 40 rows where the user edits the request at row 25 while row 18 is the first one displayed. Under the present lines the callback triggers the search and binds the result, and neither 25 nor 18 is used for anything. With the new lines previousRow is 25 and previousTop is 18. If the request comes back at index 25, the grid scrolls to 18 and the current cell is set on row 25. If it comes back at index 3, the current cell goes to row 3, and the grid scrolls up to show it.

Now suppose the same edit takes the request out of the filter, leaving 39 rows. FindRowIndex gives -1, so the target is the smaller of 25 and 38, which is 25: the request that used to follow the edited one, provided the order is otherwise unchanged. If the edited request was the last, at index 39, the target is 38, the new last row. If it was the only one, the smaller of 0 and -1 is -1, and the method returns without touching the selection.

The order of the two assignments matters. FirstDisplayedScrollingRowIndex is set first, and only when the old value is still a valid index, because the property throws for a row that doesn't exist. Setting CurrentCell afterwards scrolls only if the target is out of view, so it corrects the position without undoing it in the common case. A current cell must also be in a visible column. I use the Atualizar column because that is the button the user has just clicked to get here.

RefreshRegistos is async void, like the handler it replaces in the callback. The callback passed to ShowDialog stays an ordinary lambda, and a failing search surfaces the same way as before instead of vanishing in a discarded task. The signature of btnFilter_Click is unchanged, since it is probably wired up in the designer. The form itself is opened from the main menu through the form opener, which is unaffected. Two comments name the old arrangement and need correcting: the one about index 0 of the building list, and the summary that mentions null arguments.

A test should pin down four outcomes after an accepted edit: the request found at the same index, found at another index, gone with rows after it, and gone as the only row. It is also worth checking that a cancelled dialog still triggers no search, and that the filter button never tries to restore a position.

@@ -5,8 +5,9 @@
  * finalized. The filter button builds a FilterUserAccessRequest from the controls and calls
  * LoadRegistos again. Each load replaces the grid's DataSource, and the RowsAdded handler then
  * sets every row's Atualizar and Remover button state and the colour of its status cell. Editing
- * opens frmRegistosEditar through the form opener, and removal marks the request deleted through
- * the service.
+ * opens frmRegistosEditar through the form opener; once an edit is accepted, the search is rerun
+ * and the grid goes back to the edited request. Removal marks the request deleted through the
+ * service.
  */
 using VELTADEX.Controls;
 using VELTADEX.DTO;
@@ -65,7 +66,7 @@
             cbEstados.DisplayMember = "Nome";
             // Condominios
             List<CondominioKey> condominios = (await _serviceCondominio.GetCondominios(CondominioKey.EstadoCondominio.EmProducao)).ToList();
-            // btnFilter_Click treats this entry by its index 0, not by its "-1" ID.
+            // BuildFilter treats this entry by its index 0, not by its "-1" ID.
             condominios.Insert(0, new CondominioKey { ID = "-1", Nome = "--- Todos ---" });
             cbCondominio.DataSource = condominios;
             cbCondominio.ValueMember = "ID";
@@ -114,10 +115,18 @@
         }
 
         /// <summary>
-        /// Reads every filter control at click time. The edit dialog also calls this handler with
-        /// null arguments to refresh the grid.
+        /// Runs a new search with the current filter controls. The previous position in the grid is
+        /// not restored.
         /// </summary>
         private async void btnFilter_Click(object sender, EventArgs e)
+        {
+            await LoadRegistos(BuildFilter());
+        }
+
+        /// <summary>
+        /// Reads every filter control at the time of the call.
+        /// </summary>
+        private FilterUserAccessRequest BuildFilter()
         {
             // cbEstados is bound to VELTADEXKey<int> with ValueMember "ID", so the selected value
             // is an int.
@@ -133,7 +142,45 @@
                 ShowFinalized = status == -2 || status == (int)UserAccessRequest.RequestStatus.Ok,
                 ShowDeleted = chkActive.Checked
             };
-            await LoadRegistos(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the index of the row bound to the request with the same Id, or -1 if there is
+        /// none. Each search may return new objects, so references are not compared.
+        /// </summary>
+        private int FindRowIndex(UserAccessRequest request)
+        {
+            for (int i = 0; i < dgvRegistos.Rows.Count; i++)
+            {
+                if (dgvRegistos.Rows[i].DataBoundItem is UserAccessRequest rowRequest && rowRequest.Id == request.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reruns the search after an edit and goes back to the edited request. If the search no
+        /// longer returns it, the row now at its old index is used, or the last row.
+        /// </summary>
+        private async void RefreshRegistos(UserAccessRequest editedRequest)
+        {
+            // Read before the reload, which replaces every row.
+            int previousRow = FindRowIndex(editedRequest);
+            int previousTop = dgvRegistos.FirstDisplayedScrollingRowIndex;
+
+            await LoadRegistos(BuildFilter());
+
+            int row = FindRowIndex(editedRequest);
+            if (row < 0)
+                row = Math.Min(previousRow, dgvRegistos.Rows.Count - 1);
+            if (row < 0) return;
+
+            // The scroll position goes first. Setting CurrentCell then scrolls only if the row is
+            // out of view.
+            if (previousTop >= 0 && previousTop < dgvRegistos.Rows.Count)
+                dgvRegistos.FirstDisplayedScrollingRowIndex = previousTop;
+            dgvRegistos.CurrentCell = dgvRegistos[atualizarDataGridViewButtonColumn.Index, row];
         }
 
         /// <summary>
@@ -193,8 +240,8 @@
                             if (result == DialogResult.OK)
                             {
                                 // This reruns the search with the current filter controls so the
-                                // edited row is refreshed.
-                                this.btnFilter_Click(null, null);
+                                // edited row is refreshed, and keeps the user's place in the grid.
+                                this.RefreshRegistos(selectedRequest);
                             }
                         });
                     }
